Getting out of a car always puts the player down on its left, whatever is there. Parked with that side against a wall, a rock or another vehicle, the player ends up inside the obstacle or on the far side of a thin fence. Leaving the car should take the surroundings into account: keep the left side when it is free, otherwise use the right side, otherwise step out behind the car. If none of those places is free, the player must still get out, on the left as today. The player keeps facing the car's way.

ExitCar stops the car, detaches the player and writes a position of the car's position minus its right vector times CarExitDistance, which is 2.5. Nothing looks at what occupies that point. The transform is set directly, so no movement or collision response stops the player on the way there. The driver has to remember to park with the left side open, and nothing in the game's code makes up for it when they don't.

Take a car at (10, 0, 20) with no rotation. Its left spot is (7.5, 0, 20). If a wall fills x from 7 to 8, the present line still puts the player at x = 7.5, in the middle of the wall. If instead there is a thin fence at x = 8.3, the spot itself is clear, but the player has just passed through the fence to reach it. Those are two different failures, and a check of the spot alone catches only the first.

So I want each candidate to pass two tests. The first is a sphere of radius 0.4 centred 1 above the spot, which must touch no solid collider. Its lowest point is 0.6 above the spot, so ordinary ground at the car's own level doesn't count as an obstacle. The second is a line from that same raised point to the equally raised car centre. If it meets nothing, or if the first thing it meets belongs to the car, the way is open. Anything else in between, such as the fence, rules the spot out.

I run the line from the spot towards the car and not the other way. Starting at the car's centre, it could meet the car's own body panels first and hide whatever stands beyond them. Coming from outside, the car is the expected first hit, and IsChildOf against the car's transform recognises it. The seated player's own collider may also lie near the end of that line. It is probably under the car too, because the driver place should be part of the car's hierarchy, so I pick the spot before the player's parent is cleared.

The order is left, right, behind. Left first means every exit that works now gives the same position as before. With the wall from the example, the left sphere overlaps it, and the right spot (12.5, 0, 20) is tried. If that is open, the player stands there. With walls on both sides, the spot behind is (10, 0, 16). That one needs its own distance of 4, since 2.5 from the centre along the car's length could still be inside the bodywork. Whether 4 clears the longest car still has to be checked against the models.

When all three fail, I return the left spot. Refusing to let the player out would be the alternative, but ExitCar returns nothing, so callers have no way to learn of a refusal, and a driver stuck in the seat is worse than today's awkward placement. The rotation keeps using only the car's yaw, and ResetPrevPosition still runs after the final position is set, so the movement code starts from the chosen spot.

Both queries ignore trigger colliders. A trigger zone around the car or a quest area would otherwise make an empty side look blocked and send the player to the wrong side. Both use the default raycast layers, so anything deliberately put on the ignore layer stays irrelevant here. I considered pushing the player out of overlaps after placing them, but that could push them through to the wrong side of a wall, and it does nothing about the fence.

Tests should pin down an open field giving the left spot exactly as now, a wall on the left giving the right spot, a thin fence between car and left spot also giving the right spot, walls on both sides giving the spot behind, and a fully enclosed car giving the left spot. A trigger volume on the left must not change the result. One case with the car turned 90 degrees would confirm that the sides follow the car and not the world axes.

@@ -17,6 +17,9 @@
         private const float AutoAimDistance = 20f;
         private const float CarryDistance = 2f;
         private const float CarExitDistance = 2.5f;
+        private const float CarExitRearDistance = 4f;
+        private const float CarExitCheckHeight = 1f;
+        private const float CarExitCheckRadius = 0.4f;
         private const string UnderwaterSound = "underwater_sounds";
 
         private readonly GameManager _gameManager;
@@ -200,20 +203,59 @@
         }
 
         /// <summary>
-        /// Stops the car and sets the player down on its left side, facing its way.
+        /// Stops the car and sets the player down beside it, facing its way: on the left when
+        /// that side is free, else on the right, else behind.
         /// </summary>
         public void ExitCar()
         {
             var car = CarController;
             CarController = null;
             car.StopDriving();
+            var exitPosition = FindCarExitPosition(car);
             _player.CachedTransform.parent = null;
-            _player.CachedTransform.position = car.transform.position - car.transform.right * CarExitDistance;
+            _player.CachedTransform.position = exitPosition;
             _player.CachedTransform.rotation = Quaternion.Euler(0f, car.transform.rotation.eulerAngles.y, 0f);
             _player.PlayerMovementController.ResetPrevPosition();
             _player.PlayerEquipmentController.SetEmptyHands();
         }
 
+        /// <summary>
+        /// The first free spot of left, right and behind the car. The left one when none is free.
+        /// </summary>
+        private Vector3 FindCarExitPosition(OihCarController car)
+        {
+            var carTransform = car.transform;
+            var left = carTransform.position - carTransform.right * CarExitDistance;
+            var right = carTransform.position + carTransform.right * CarExitDistance;
+            var behind = carTransform.position - carTransform.forward * CarExitRearDistance;
+            foreach (var spot in new[] { left, right, behind })
+            {
+                if (IsCarExitFree(car, spot))
+                {
+                    return spot;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// True when nothing solid fills the spot or stands between it and the car.
+        /// </summary>
+        private bool IsCarExitFree(OihCarController car, Vector3 spot)
+        {
+            var checkOffset = Vector3.up * CarExitCheckHeight;
+            if (Physics.CheckSphere(spot + checkOffset, CarExitCheckRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            RaycastHit hit;
+            if (!Physics.Linecast(spot + checkOffset, car.transform.position + checkOffset, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+            return hit.collider.transform.IsChildOf(car.transform);
+        }
+
         private T GetComponentInFront<T>() where T : class
         {
             var ray = _player.PlayerCameraFxController.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
